The quest line on the player HUDs is unreliable in two-player games and in battle. A new quest title reaches only the HUD it is sent to, so the other player keeps reading the old one until their next full refresh, and then it swaps without the usual fade. A title that changes while battle has hidden the line brings it back in mid-fight. Clearing the quest blanks the text at once while its backdrop is still fading. Both HUDs should show the same quest, battle should keep the line hidden until it ends, and a cleared title should fade out whole.

The quest text lives in one static string, m_Quest_CurrentString, but the widgets that display it belong to each HUD. SyncMainQuestString writes the shared string and then touches only its own m_Quest_Text, m_Quest_CanvasFader and m_Quest_Backdrop. Quest progression code hands the new title to the player 1 slot alone, so with two HUDs up the second one is left displaying whatever it had before.

The second HUD does catch up eventually, because syncAllToEntity re-applies the shared string when no battle is active. It does so badly, though. The method takes prev from the same static string, which already holds the new title, so prev equals textIn and requestFade is never reached. The comparison asks whether the shared value has changed, when the useful question is whether this HUD is displaying something else.

Battle exposes a second gap. syncFromBattle with false asks the fader to hide the line, but nothing remembers that. If a title arrives while the fight goes on, SyncMainQuestString sees non-empty text and requests visibility, so the line is back on screen although battle code has just put it away.

The third defect is small but visible. On an empty title the text is assigned first and the fade-out is requested second. With immediately false, the words are gone at once and what remains to fade is an empty backdrop. The fader probably covers both the text and the backdrop, which is worth confirming on the prefab, and in that case leaving the old words alone until the fade is over is all that is needed.

My approach is to separate the shared value from what each HUD has on screen. The static string stays as the single source of truth, and each instance gains m_Quest_ShownString, the title it last applied, plus a flag saying that battle has hidden its line. SyncMainQuestString keeps its signature and its immediately default, stores the title, refreshes its own HUD and then refreshes the other one if that HUD is up.

The alternative is to have every caller send the title to both slots. That spreads knowledge of the two-player setup through quest code, and it still fails on the fade, since the second call would find the static string already updated. Putting the per-HUD memory in the window fixes both, and existing calls compile and read as they do today.

The refreshing itself sits in a private method that takes no text, only whether to be immediate and whether a changed title deserves a fade. syncAllToEntity uses that method instead of going through SyncMainQuestString, so a full refresh of one HUD does not reach over and redraw the other. It asks for a fade only when the sync is not immediate, because an immediate or first-time sync is meant to snap.

Take two active HUDs both displaying "Find the key", outside battle, and a call on player 1's HUD with "Open the gate" and false. Under the present lines player 1 changes with a fade and player 2 still reads "Find the key"; at player 2's next full sync prev and textIn are both "Open the gate", so the words swap with no fade. Under the new lines both HUDs find "Find the key" in their own m_Quest_ShownString, both take the new title in the same call, and both request the fade.

Now take the same title arriving after syncFromBattle(false) with cBattleManager.mIsActive true. Today the fader gets a request for true and the line appears in the fight. With the change the shared string becomes "Open the gate", the refresh returns early, and the widgets stay as they are. When syncFromBattle(true) comes, the flag is dropped, the line is shown immediately, and because "Find the key" differs from "Open the gate" a fade is requested, so the player still notices the change. If the title has not changed during the battle, no extra fade is requested, as today.

I hold the title back only when the flag is set and cBattleManager.mIsActive is also true. The flag alone would be risky: if some path ends a battle without calling syncFromBattle(true), the line would be stuck. Requiring both means that any quest change or full sync after the battle displays the line again, as it does now, and clears the flag on the way. A battle that explicitly asks for the quest to be shown is also unaffected, since syncFromBattle(true) resets the flag.

The other HUD is skipped unless it is fully initialised and active. The backdrop width comes from textBounds after ForceMeshUpdate with ignoreActiveState false, so measuring on a hidden window could size the backdrop from stale bounds. Instead onActivated compares the two strings and catches up at once when they differ, without a fade, provided no battle is running. It now also returns straight after undoing an activation under m_DisableGUI, so a disabled GUI does no quest work. The HUD that a caller addresses directly is still refreshed whether or not it is active.

For clearing, the words stay in m_Quest_Text only when the request is not immediate and a fader exists to hide them. An immediate clear, or a HUD without a fader, still empties the text. m_Quest_ShownString becomes empty either way, so setting the same title again later counts as a change and fades in normally. The backdrop arithmetic is untouched: a text width of 200 with an offset of 30 and the surplus of 20 still gives 250.

Visibility requests go through one small helper that checks the fader for null. SyncMainQuestString already makes that check, while the hide branch of syncFromBattle does not, so a HUD without a quest fader would throw there today and will now simply have nothing to hide. The comments at the top of the class and above the shared string also need to describe the new arrangement.

Tests should pin down that a title sent to either HUD lands on both, and that each requests a fade exactly when its own displayed title differs. They should cover a change and a clear during battle, with the line staying hidden until syncFromBattle(true), and a battle that ends with only a full sync. An inactive HUD that misses a title and is then activated needs a case, as does a non-immediate clear that keeps its words while the fader runs. The order in which battle code flips mIsActive and calls syncFromBattle should also be checked: if an immediate full sync comes first, the new title appears without its fade.

@@ -4,8 +4,10 @@
  * player 2. Each instance registers itself in one of two static slots in Awake and clears that
  * slot in OnDestroy, so other code can reach the HUD for each player. syncAllToEntity does a full
  * refresh from one entity, while syncHP, syncMP, syncSP, syncEXP and syncLevel update one element
- * each. The quest text is kept in a static string shared by both instances, so re-applying it on
- * either shows the same line. The window is passive and handles no clicks.
+ * each. The quest text is kept in a static string shared by both instances. Changing it through
+ * either one updates both HUDs, and each HUD remembers the text it last displayed so it can tell
+ * when it is behind. A change that arrives while battle hides the line is held until the line
+ * returns. The window is passive and handles no clicks.
  */
 using System;
 using UnityEngine;
@@ -216,6 +218,14 @@
         if(cGUIManager.m_DisableGUI == true)
         {
             setActive(false);
+            return;
+        }
+
+        // Quest changes are not sent to an inactive HUD by the other one, so a HUD that missed one
+        // catches up here. During battle syncFromBattle decides when the line returns.
+        if(mHasFullyInit == true && cBattleManager.mIsActive == false && m_Quest_ShownString != m_Quest_CurrentString)
+        {
+            QuestLine_Refresh(true, false);
         }
     }
     public override void onDeactivated()
@@ -253,7 +263,7 @@
     public void syncFromBattle(bool shouldQuestBeShown = false)
     {
         // Battle code uses this to show or hide the time of day and quest line; showing re-applies
-        // the stored quest string immediately.
+        // the stored quest string immediately, with a fade if it changed while the line was hidden.
         if (shouldQuestBeShown == true)
         {
             if(m_TimeOfDay_MainGameObject)
@@ -261,7 +271,9 @@
                 m_TimeOfDay_MainGameObject.SetActive(true);
             }
             syncTimeOfDay();
-            SyncMainQuestString(m_Quest_CurrentString, true);
+            // Released first, otherwise the refresh would still be held back during battle.
+            m_Quest_IsHiddenByBattle = false;
+            QuestLine_Refresh(true, true);
         }
         else
         {
@@ -269,7 +281,8 @@
             {
                 m_TimeOfDay_MainGameObject.SetActive(false);
             }
-            m_Quest_CanvasFader.requestFromBool_CheckPrevious(false, true);
+            m_Quest_IsHiddenByBattle = true;
+            QuestLine_SetVisible(false, true);
         }
     }
     public void syncTimeOfDay()
@@ -291,45 +304,104 @@
             m_TimeOfDay_GO_Night.SetActive(!day);
         }
     }
+    /// <summary>
+    /// Sets the quest line for both players. It can be called on either HUD; the other one is
+    /// updated too if it is up.
+    /// </summary>
     public void SyncMainQuestString(string textIn, bool immediately = false)
     {
-        // The previous string is kept to detect a change that needs a fade even while the line is
-        // already visible.
-        string prev = m_Quest_CurrentString;
         m_Quest_CurrentString = textIn;
-        if(m_Quest_Text != null)
-        {
-            m_Quest_Text.text = textIn;
-            // Null or empty text fades the quest line out; any other text fades it in.
-            if(string.IsNullOrEmpty(textIn) == true)
-            {
-                if(m_Quest_CanvasFader != null)
-                {
-                    m_Quest_CanvasFader.requestFromBool_CheckPrevious(false, immediately);
-                }
-            }
-            else
-            {
-                if(m_Quest_CanvasFader != null)
-                {
-                    m_Quest_CanvasFader.requestFromBool_CheckPrevious(true, immediately);
-                    if(prev != textIn)
-                    {
-                        //Always show a fade if changing text. This handles when the string is set to something whilst it's currently shown on screen.
-                        m_Quest_CanvasFader.requestFade();
-                    }
-                }
-
-                // The mesh is rebuilt first so textBounds matches the new text before the backdrop
-                // is sized.
-                m_Quest_Text.ForceMeshUpdate(ignoreActiveState: false, forceTextReparsing: false);
-                if(m_Quest_Backdrop != null)
-                {
-                    // Width is text width plus offset plus surplus, e.g. 200 + 30 + 20 = 250;
-                    // height is kept.
-                    m_Quest_Backdrop.rectTransform.sizeDelta = new Vector2(m_Quest_Text.textBounds.size.x + m_Quest_Backdrop_Offset + m_Quest_SurplusWidth, m_Quest_Backdrop.rectTransform.sizeDelta.y);
-                }
-            }
+        QuestLine_Refresh(immediately, true);
+
+        cWindow_PlayerStats other = QuestLine_GetOtherHUD();
+        if(other != null)
+        {
+            other.QuestLine_Refresh(immediately, true);
+        }
+    }
+
+    /// <summary>
+    /// The other player's HUD, or null if it doesn't exist or isn't ready to display anything.
+    /// An inactive HUD catches up in onActivated instead.
+    /// </summary>
+    private cWindow_PlayerStats QuestLine_GetOtherHUD()
+    {
+        cWindow_PlayerStats other = mIsForPlayer2 == true ? mSpecificClassInstance : mSpecificClassInstance_Player2;
+        if(other == null || other == this)
+        {
+            return null;
+        }
+        if(other.mHasFullyInit == false || other.mIsActive == false)
+        {
+            return null;
+        }
+        return other;
+    }
+
+    /// <summary>
+    /// Applies the shared quest string to this HUD only. fadeOnChange requests a fade when this
+    /// HUD was displaying a different text.
+    /// </summary>
+    private void QuestLine_Refresh(bool immediately, bool fadeOnChange)
+    {
+        // Battle has put the line away. The shared string is already stored, so it's picked up when
+        // the line returns. Once the battle is over the flag alone doesn't hold anything back.
+        if(m_Quest_IsHiddenByBattle == true && cBattleManager.mIsActive == true)
+        {
+            return;
+        }
+        m_Quest_IsHiddenByBattle = false;
+
+        if(m_Quest_Text == null)
+        {
+            return;
+        }
+
+        // Compared per HUD, because the shared string may have been changed through the other one.
+        bool hasChanged = m_Quest_ShownString != m_Quest_CurrentString;
+        m_Quest_ShownString = m_Quest_CurrentString;
+
+        // Null or empty text fades the quest line out; any other text fades it in.
+        if(string.IsNullOrEmpty(m_Quest_ShownString) == true)
+        {
+            // The old text stays in place during a gradual fade so it goes away together with the
+            // backdrop. Without a fade there is nothing to wait for.
+            if(immediately == true || m_Quest_CanvasFader == null)
+            {
+                m_Quest_Text.text = "";
+            }
+            QuestLine_SetVisible(false, immediately);
+            return;
+        }
+
+        m_Quest_Text.text = m_Quest_ShownString;
+        QuestLine_SetVisible(true, immediately);
+        if(hasChanged == true && fadeOnChange == true && m_Quest_CanvasFader != null)
+        {
+            //Show a fade if changing text. This handles when the string is set to something whilst it's currently shown on screen.
+            m_Quest_CanvasFader.requestFade();
+        }
+        QuestLine_ResizeBackdrop();
+    }
+
+    private void QuestLine_SetVisible(bool visible, bool immediately)
+    {
+        if(m_Quest_CanvasFader != null)
+        {
+            m_Quest_CanvasFader.requestFromBool_CheckPrevious(visible, immediately);
+        }
+    }
+
+    private void QuestLine_ResizeBackdrop()
+    {
+        // The mesh is rebuilt first so textBounds matches the new text before the backdrop is
+        // sized.
+        m_Quest_Text.ForceMeshUpdate(ignoreActiveState: false, forceTextReparsing: false);
+        if(m_Quest_Backdrop != null)
+        {
+            // Width is text width plus offset plus surplus, e.g. 200 + 30 + 20 = 250; height is
+            // kept.
+            m_Quest_Backdrop.rectTransform.sizeDelta = new Vector2(m_Quest_Text.textBounds.size.x + m_Quest_Backdrop_Offset + m_Quest_SurplusWidth, m_Quest_Backdrop.rectTransform.sizeDelta.y);
         }
     }
 
@@ -338,7 +410,8 @@
     /// </summary>
     public float m_Quest_SurplusWidth = 20.0f;
     /// <summary>
-    /// Static, so both player HUDs share one quest line and it outlives any single instance.
+    /// Static, so both player HUDs share one quest line and it outlives any single instance. This
+    /// is the wanted text; m_Quest_ShownString is what a given HUD has applied so far.
     /// </summary>
     static string m_Quest_CurrentString = "";
 
@@ -362,7 +435,8 @@
         if (cBattleManager.mIsActive == false)
         {
             syncTimeOfDay();
-            SyncMainQuestString(m_Quest_CurrentString, immediateOrFirstTime);
+            // Only this HUD is refreshed; an immediate sync snaps to the text without a fade.
+            QuestLine_Refresh(immediateOrFirstTime, !immediateOrFirstTime);
         }
 
         windowPosition_Set_AutoFromScreenResolutionChange();
@@ -568,6 +642,14 @@
     public TextMeshProUGUI m_Quest_Text;
     public Image m_Quest_Backdrop;
     private float m_Quest_Backdrop_Offset;
+    /// <summary>
+    /// The quest text this HUD last applied; empty while it has no quest to show.
+    /// </summary>
+    private string m_Quest_ShownString = "";
+    /// <summary>
+    /// Set when syncFromBattle hides the quest line, cleared once the line is applied again.
+    /// </summary>
+    private bool m_Quest_IsHiddenByBattle = false;
 
 
     [Header("Time of Day")]
